On iOS, UWP and WPF the HLS page starts its embedded web server when the page model initialises, and nothing ever stops it. Leaving the page keeps the server listening on the HLS address for the rest of the app's life. Opening the page again then tries to start a second server on the same address, and any failure is lost inside a background task. The server should live only as long as the page: once the page is popped, it should shut down and free its address so the next visit can start cleanly. Android behaviour must not change.

Today `Init` checks `Device.RuntimePlatform`, and on iOS, UWP or WPF it hands an async lambda to `Task.Factory.StartNew` and discards the returned task. The lambda builds a `WebServer` on `AppResources.HLSHTTPPath` with a `using` declaration, registers `PlayController` under `AppResources.ROOTPath`, and awaits `server.RunAsync()` with no argument. The comment above the `using` says the server is disposed once `RunAsync` completes. Without a cancellation token, though, `RunAsync` only completes if the listener fails. In normal use the disposal never happens.

That is the gap. The page model has no way to end the server it started. When the user navigates back, the page is popped, but the listener keeps running and `PlayController` keeps answering requests. FreshMvvm probably creates a new page model the next time the page is pushed. That new `Init` then starts a second `WebServer` on the same `HLSHTTPPath` prefix while the first still holds it. Whatever the second one throws ends up in a task nobody observes, so the failure is silent.

Take one concrete sequence. A user opens the page on iOS, backs out, and opens it again. With the current lines, the first server is still listening after the back navigation, and the second `Init` starts another `RunAsync()` against the same address. With the new lines, the pop cancels the first server's token, so `RunAsync` returns, the `using` declaration disposes the server, and the address is free. The second `Init` then starts a fresh server with its own token. On Android neither version starts a server or subscribes to anything, so the sequence behaves the same before and after.

The page model needs to own a `System.Threading.CancellationTokenSource` for the server's lifetime, and `RunAsync` needs that source's token. EmbedIO's `RunAsync` accepts a `CancellationToken`, and when that token is cancelled the server should leave its loop, probably without throwing. Even if it does throw, the `using` declaration still disposes the server on the way out. I capture the token in a local before starting the task, not reading the field inside the lambda. The field is cleared when the server is stopped, and the lambda must not depend on the field's value at the moment it runs.

For the stopping point I use FreshMvvm's `PageWasPopped` event rather than overriding `ViewIsDisappearing`. Disappearing also fires when another page is pushed on top, and the user can come back to this one. `Init` does not run again in that case, so stopping there would mean restarting from `ViewIsAppearing`, and a quick disappear-then-appear could race a new server against an old one still releasing the address. Popping is the real end of this page model's life and matches where the server is started. The handler unsubscribes itself and then stops the server.

Stopping is a small private helper. It reads the field, returns if nothing is running, clears the field, and calls `Cancel`. I deliberately do not dispose the source right after cancelling it. The server may still be reacting to the cancellation, and a registration against a disposed source would throw. A source without timers holds nothing that needs releasing, so leaving it to the garbage collector is safe. I also call the helper at the top of the platform branch in `Init`, and I remove the handler before adding it again. If `Init` were ever called twice on one instance, the earlier server would be cancelled instead of orphaned, and the handler would not be attached twice.

The remaining edge cases are mild. If the page is popped before the background task reaches `RunAsync`, the token is already cancelled, and `RunAsync` should return almost at once, after which the server is disposed. If the server fails to start, popping still cancels a token nobody is waiting on, which is harmless. The `SourceUrl` setter and `ViewIsAppearing` keep their behaviour: the same resource path is assigned, the one-second Android delay stays, and the ordinal comparison still suppresses duplicate notifications.

The comment about the `using` declaration becomes accurate only with a qualifier, so it now says that `RunAsync` completes when the page is popped and the token is cancelled. The comment about the discarded task stays true because `Init` still does not wait. The field gets a short comment explaining why the page model holds a cancellation source. No public member changes name or signature, and the constructor and `SourceUrl` stay as they are.

A test should push the page model on a simulated iOS platform, raise the pop, and check that the server's address accepts a new listener afterwards. A second test should check that calling `Init` twice leaves exactly one running server. An Android test should confirm that nothing is subscribed to `PageWasPopped` and that `SourceUrl` is still set after the delay.

@@ -17,6 +17,9 @@
     public class PlayHlsPageModel : FreshBasePageModel
     {
         private string _sourceUrl;
+
+        // Cancelled when the page is popped so the embedded server stops and releases its address.
+        private System.Threading.CancellationTokenSource _serverCancellation;
 
         public string SourceUrl
         {
@@ -45,20 +48,47 @@
                 || platform == Device.UWP
                 || platform == Device.WPF)
             {
+                // Cancel any server this page model started earlier before starting a new one.
+                StopServer();
+                var cancellation = new System.Threading.CancellationTokenSource();
+                _serverCancellation = cancellation;
+                var token = cancellation.Token;
+
+                PageWasPopped -= OnPageWasPopped;
+                PageWasPopped += OnPageWasPopped;
+
                 // The server runs on a separate task and the returned task is discarded, so Init
                 // returns without waiting for it.
                 _ = System.Threading.Tasks.Task.Factory.StartNew(async () =>
                 {
-                    // The using declaration disposes the server once RunAsync completes.
+                    // The using declaration disposes the server once RunAsync completes, which
+                    // happens when the token is cancelled after the page is popped.
                     using var server = new WebServer(HttpListenerMode.EmbedIO, AppResources.HLSHTTPPath);
 
 
                     server.WithWebApi(AppResources.ROOTPath,
                         module => module.WithController(() => new PlayController()));
 
-                    await server.RunAsync();
+                    await server.RunAsync(token);
                 });
             }
+        }
+
+        private void OnPageWasPopped(object sender, EventArgs e)
+        {
+            PageWasPopped -= OnPageWasPopped;
+            StopServer();
+        }
+
+        private void StopServer()
+        {
+            var cancellation = _serverCancellation;
+            if (cancellation == null) return;
+
+            // The source is not disposed here because the server may still be reacting to the
+            // cancellation.
+            _serverCancellation = null;
+            cancellation.Cancel();
         }
 
         protected override async void ViewIsAppearing(object sender, EventArgs e)
